DataSaver can only put one curve in a file. Saving a second curve through the same instance replaces the first, so curves that belong in one plot have to be spread over several files. We want to hand over several two-column sources in one Save call and get one file that gnuplot can address curve by curve with its index option, with the Y column named per curve if wanted. A set that cannot be laid out that way should be refused with an ArgumentException, leaving the existing file untouched. Saving a single source must behave as it does today.

The present two-column Save opens a StreamWriter on FullPath, writes one header starting with "#", writes one row per entry in Xs, and returns a SavedData. Opening the writer replaces whatever the file held, as the comment above it says. So one file holds one curve, and there is no way to say that two sources belong together.

Take two curves, one with the points (0.5, 2) and (1.5, 4), the other with the single point (0.5, 3). Saved one after the other through the same instance, with "t" as the X description, the file ends up as "#t", a tab and "Y", followed by the row with 0.5 and 3. The first curve is gone. The only way to keep both is a second DataSaver with a second name, and that is what the calling code does: the piercing calculations create a separate saver for each graph.

Gnuplot already has a layout for this. Data sets in one file are separated by two blank lines, and the index option picks one of them, counting from 0. So the new overload takes a list of sources and writes each as a block with its own header, with two blank lines between blocks. For the two curves above, with the Y names "up" and "down", the file becomes seven lines: the "up" header, the rows 0.5 2 and 1.5 4, two blank lines, the "down" header, and the row 0.5 3. Index 0 is the first curve and index 1 the second.

An append mode, where Save adds to the file instead of replacing it, is the obvious alternative. I don't want it, because the file outlives the process: a second run of the same calculation would add to yesterday's curves, and the caller would need some way to say when a file starts. Taking all the curves in one call keeps the rule that each Save writes the whole file. Putting the curves side by side as extra columns is no better, since it needs every source to share the same X values, and nothing in IDataSource promises that.

The header and row loop should exist once. I move them into a private WriteBlock that takes the writer, and the single-source Save calls it inside the using block it already has. The expressions move over as they are, so a single source gives the same text as before: 0.5 with an xMul of 1000 still comes out as 500. The new overload applies the same multiplier to every curve, because the curves share one X axis.

Y names need more thought than a single string. With several blocks in one file, the header is the only thing that tells a reader which block is which, so the overload accepts one Y description per curve. Leaving them out gives "Y" everywhere, which matches the default of the existing method. A list of names whose length differs from the number of curves is a mistake with no sensible reading, so it raises an ArgumentException.

The less obvious case is a curve without points. The single-source Save writes just a header for it, and that is harmless. Among several blocks it is not: gnuplot skips comment lines, so the gap before the empty block and the gap after it run together into one, and every later curve moves down by one index. The plot would then show the wrong curve without any complaint. I refuse such a set, and an empty list too, since it would leave a file with nothing to plot. The single-source path does not get this check, because its result for an empty source has to stay as it is.

The order of checking and opening matters. The StreamWriter truncates the file as soon as it is created, so a check made inside the using block would destroy the earlier contents before throwing. All three checks therefore come first, and a refused call leaves the old file alone.

LinespaceBetweenLines also affects the layout. It puts a blank line after every row, including the last row of a block, so with it on the gap between two curves is three blank lines rather than two. Gnuplot treats a longer run of blank lines as the same single break, and rows inside a block are only one blank line apart, so the indices still hold. I note this at the property instead of adding a special case to the separator.

Existing calls should keep resolving to the methods they use now. They pass a single source object first, and the new overload wants a read-only list of sources in that position, which a data source is most unlikely to be as well. An array of a concrete source class does convert to that list, so callers need no casting. I leave the IDataSaver interface alone: adding a member there would force every other implementer to follow, and callers that want several curves can hold a DataSaver directly.

A test should save the two curves above with the names "up" and "down" and compare all seven lines, then repeat it with LinespaceBetweenLines on and expect three blank lines in the gap. Another should save a valid file, call the overload with an empty list, with too few names and with a pointless curve, and check that each throws and that the file still has its earlier contents. A single source without points should still produce a file with only its header, which pins down that the new refusal does not leak into the old path.

@@ -2,10 +2,14 @@
  * Writes two- or three-column data sources as tab-separated text files under a shared plotting
  * folder and reports where each file went. The constructor fixes the path once and creates its
  * directory, so every Save on one instance overwrites the same file. Each file begins with a "#"
- * header naming the columns, followed by one row per point. SavedData carries the full path and
- * the cleaned name back to callers.
+ * header naming the columns, followed by one row per point. Several curves saved in one call become
+ * blocks of that form, set apart by blank lines so that gnuplot can pick one by index. SavedData
+ * carries the full path and the cleaned name back to callers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SeltaVel.Core.DataSources;
 using SeltaVel.Core.Gnuplot;
 using SeltaVel.Core.Help;
@@ -44,6 +48,8 @@
             FullPath = filename;
         }
 
+        // Adds a blank line after every row. Curves saved together are then three blank lines apart
+        // instead of two, which gnuplot still reads as a single break.
         public bool LinespaceBetweenLines { get; set; }
         public SavedData Save(IDataSource source, string xDescription = "X", string yDescription = "Y", double xMul = 1)
         {
@@ -51,15 +57,39 @@
             // Opening a StreamWriter on a path replaces any existing file.
             using (var writer = new StreamWriter(FullPath))
             {
-                writer.WriteLine("#" + xDescription + "\t" + yDescription);
-                // The row count follows Xs.Count, so Ys needs at least as many entries.
-                for (int i = 0; i < source.Xs.Count; i++)
+                WriteBlock(writer, source, xDescription, yDescription, xMul);
+            }
+
+            return new SavedData(FullPath, Filename);
+        }
+
+        /// <summary>
+        /// Saves several curves to the one file, each as a block with its own header. In gnuplot the
+        /// first curve is index 0, the second index 1 and so on. Without yDescriptions every Y
+        /// column is called "Y".
+        /// </summary>
+        public SavedData Save(IReadOnlyList<IDataSource> sources, string xDescription = "X", IReadOnlyList<string> yDescriptions = null, double xMul = 1)
+        {
+            // Checked before the file is opened, so a refused call leaves its contents in place.
+            if (sources.Count == 0)
+                throw new ArgumentException("There are no curves to save.", nameof(sources));
+            if (yDescriptions != null && yDescriptions.Count != sources.Count)
+                throw new ArgumentException("There must be one Y description per curve.", nameof(yDescriptions));
+            // gnuplot skips comments, so a block with only a header would vanish into the gap and
+            // shift the index of every curve after it.
+            if (sources.Any(source => source.Xs.Count == 0))
+                throw new ArgumentException("Every curve needs at least one point.", nameof(sources));
+
+            using (var writer = new StreamWriter(FullPath))
+            {
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    // xMul scales only the written X, e.g. 0.5 with xMul 1000 is written as 500,
-                    // and the source itself is unchanged.
-                    writer.WriteLine(source.Xs[i] * xMul + "\t" + source.Ys[i]);
-                    if (LinespaceBetweenLines)
+                    if (i > 0)
+                    {
                         writer.WriteLine();
+                        writer.WriteLine();
+                    }
+                    WriteBlock(writer, sources[i], xDescription, yDescriptions == null ? "Y" : yDescriptions[i], xMul);
                 }
             }
 
@@ -84,6 +114,20 @@
 
             return new SavedData(FullPath,Filename);
         }
+
+        private void WriteBlock(StreamWriter writer, IDataSource source, string xDescription, string yDescription, double xMul)
+        {
+            writer.WriteLine("#" + xDescription + "\t" + yDescription);
+            // The row count follows Xs.Count, so Ys needs at least as many entries.
+            for (int i = 0; i < source.Xs.Count; i++)
+            {
+                // xMul scales only the written X, e.g. 0.5 with xMul 1000 is written as 500,
+                // and the source itself is unchanged.
+                writer.WriteLine(source.Xs[i] * xMul + "\t" + source.Ys[i]);
+                if (LinespaceBetweenLines)
+                    writer.WriteLine();
+            }
+        }
     }
 
     public class SavedData : IDataOnDisk
